The condition activity dialog always opens on its "常规" page. Most of the time the point of opening it is to edit the condition, so every visit needs an extra click to reach the "条件" page, and the designer has no way to open the dialog straight on that page. Callers should be able to say which page the dialog opens on. There should also be an opt-in way for the dialog to reopen on the page the user last closed it from. The existing constructor call must keep behaving as it does today.

The dialog builds two pages when it loads. It clones the node into `tempUnit`, creates `controlUnit` and `controlConditionPage`, and wraps them in the tree items `TvItemcontrolUnit` ("常规") and `TvItemcontrolConditionPage` ("条件"). `AddControlTvItem` hands that list to `controlTabTree`. Nothing in the dialog selects an item itself, so which page the user sees first is left to `controlTabTree`, which presumably shows the first item in the list, the General page. The only caller I know of builds the dialog with `new FrmConditionActivity(_param)` and has no way to ask for anything else.

The whole purpose of this activity is its condition. Needing a click every time to get past the name page is the awkwardness I want to remove. Two needs follow from that. A caller that knows why it opens the dialog, for example one jumping to a condition problem, should be able to ask for the condition page. A user who edits conditions again and again should be able to have the dialog come back where they left it.

I am adding a public nested enum `ConditionActivityPage` with `General` and `Condition`, in the same order as the tree items. I prefer an enum to an index or a header string. The headers are localised literals, and an index would silently break if a page were ever added in front. The enum reads clearly at the call site.

The instance property `InitialPage` is nullable. Null means "no explicit wish". In that case the dialog either falls back to the page last closed on, if the static `ReopenOnLastPage` switch is on, or to General. The switch is off by default, so a dialog created exactly as today opens exactly as today. I also add a second constructor taking the page, which chains to the existing one with `: this(param)`. The existing one-argument constructor keeps its signature, so the current caller compiles and behaves the same.

The remembered page lives in a private static field, `lastClosedPage`. It is shared across all condition dialogs for the lifetime of the process and is never saved anywhere, so no saved data or settings format is involved. I chose static state over something on the node because the preference belongs to the user's habit, not to a particular activity. Putting it on `ConditionActivity` would also leak UI state into the process model.

Selecting the page uses only standard WPF: set `IsSelected` on the chosen `TreeViewItem` and call `BringIntoView`. Timing is the tricky part. `AddControlTvItem` runs inside the `Loaded` handler, right after `ListTvItem` is assigned. At that point the tree has probably not generated and laid out its items. Setting `IsSelected` on an item that is not yet in the visual tree may not raise a selection change the tree reacts to. So I defer the selection through `this.Dispatcher.BeginInvoke(..., DispatcherPriority.Loaded)`. `System.Windows.Threading` is already imported. I write `new System.Action(...)` fully qualified, because the file has no `using System;` and I don't want an import just for that. Once the item is selected, `controlTabTree` presumably swaps `contentControl` to the item's `Tag`, as it does for a user click.

When the resolved page is General I skip selection entirely. The tree already shows General by default, so for the default path nothing extra is scheduled and nothing changes. This also protects against any side effects the tree may attach to a selection change.

The remembered page is recorded when the dialog is left. In `OKButton_Click` I record it only after `controlTabTree.SaveCurrentTab()` has returned true, just before `Unit.Names.Clear()` and `NodeHandler.SaveAfter`. If the save fails, the window stays open and nothing is recorded yet. In `CancelButton_Click` I record it before `DialogResult = false`, because leaving via Cancel still tells us where the user was working. To read the current page I check `TvItemcontrolConditionPage.IsSelected`. That is a standard property and needs no knowledge of the tree control's internals. If it is not selected, the page counts as General.

One edge case is the early return in `DlgPropertyCondition_Loaded`. When `NodeContext` is missing or its node is not a `ConditionActivity`, no page is built, `controlUnit` stays null and the tree stays empty. In that case `SelectInitialPage` is never reached. `RememberCurrentPage` returns at once when `controlUnit` is null, so an empty dialog cannot reset the remembered page to General. I am extending the comment there to say so, because it describes what happens on that path.

Another edge case is a value outside the enum, for example a cast integer. `GetTvItem` maps everything except `Condition` to `TvItemcontrolUnit` through its `default` branch. If `SelectInitialPage` resolved to such a value, it would select the General item. Since General is already showing, that is harmless.

Here is an example with the present lines. The designer opens the dialog with `new FrmConditionActivity(_param)`. After loading, `TvItemcontrolUnit` is the one presumably showing, and the user has to click "条件". With the new lines, the same call leaves `InitialPage` null and `ReopenOnLastPage` false. `ResolveInitialPage` returns `General`, `SelectInitialPage` returns without scheduling anything, and the dialog looks the same. With `new FrmConditionActivity(_param, FrmConditionActivity.ConditionActivityPage.Condition)`, `ResolveInitialPage` returns `Condition`. At Loaded priority `TvItemcontrolConditionPage.IsSelected` becomes true, and the condition editor is the first thing the user sees.

A second example covers the opt-in switch. Set `ReopenOnLastPage = true`, open a dialog with the old constructor, move to "条件" and press Cancel. `RememberCurrentPage` sets `lastClosedPage` to `Condition`. The next condition dialog opened without a page resolves to `Condition` and starts there. If that second dialog is closed with OK while on "常规", `lastClosedPage` goes back to `General`. An explicit `InitialPage` always wins over the remembered page.

Tests need a running dispatcher, so they are UI-level. They should check that the default constructor never changes `IsSelected` on either item. They should check that the page-taking constructor ends with `TvItemcontrolConditionPage.IsSelected` true after the dispatcher has processed Loaded-priority work. They should check that `lastClosedPage` is untouched when `SaveCurrentTab` fails, and when the node context yields no `ConditionActivity`. Because the remembered page is static, such tests must reset `ReopenOnLastPage`, and close a dialog on General, between cases so they do not leak into each other.

@@ -49,6 +49,27 @@
             }
         }
         /// <summary>
+        /// Pages of the dialog, in the order they appear in the tree.
+        /// </summary>
+        public enum ConditionActivityPage
+        {
+            /// <summary>常规</summary>
+            General,
+            /// <summary>条件</summary>
+            Condition
+        }
+        /// <summary>
+        /// Page shown when the dialog opens. Null falls back to the page the last dialog was
+        /// closed on when ReopenOnLastPage is set, otherwise to the General page.
+        /// </summary>
+        public ConditionActivityPage? InitialPage { get; set; }
+        /// <summary>
+        /// When true, dialogs opened without an explicit InitialPage start on the page that the
+        /// previous condition dialog was closed on. Off by default.
+        /// </summary>
+        public static bool ReopenOnLastPage { get; set; }
+        static ConditionActivityPage lastClosedPage = ConditionActivityPage.General;
+        /// <summary>
         /// Edit copy: the pages bind to it, Unit changes only through SaveAfter on OK, and Cancel
         /// discards it.
         /// </summary>
@@ -67,10 +88,18 @@
             VALRELIO.Workflow.Chart.CurrentWinInfo.CurrentUnitWindow = this;
             this.Loaded += new RoutedEventHandler(DlgPropertyCondition_Loaded);
         }
+        /// <summary>
+        /// Opens the dialog on the given page instead of the General page.
+        /// </summary>
+        public FrmConditionActivity(VALRELIO.Workflow.Chart.ViewDilalogParam param, ConditionActivityPage initialPage)
+            : this(param)
+        {
+            InitialPage = initialPage;
+        }
         private void DlgPropertyCondition_Loaded(object sender, RoutedEventArgs e)
         {
             // If the context is missing or its node is not a ConditionActivity, nothing is built
-            // and the tree stays empty.
+            // and the tree stays empty; no page is selected and closing keeps the remembered page.
             if (!IsGetNodeFormNodeContext())
             {
                 return;
@@ -131,6 +160,8 @@
 
             controlTabTree.ContentControl = contentControl;
             controlTabTree.ListTvItem = listTv;
+
+            SelectInitialPage();
         }
         /// <summary>
         /// 确定按钮
@@ -140,12 +171,14 @@
             // If the current tab fails to save, the window stays open and Unit is not touched.
             if (controlTabTree.SaveCurrentTab() == false)
                 return;
+            RememberCurrentPage();
             Unit.Names.Clear();
             NodeHandler.SaveAfter(tempUnit, Unit, this);
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            RememberCurrentPage();
             this.DialogResult = false;
         }
 
@@ -169,5 +202,58 @@
 
         }
 
+        /// <summary>
+        /// The page to open on: InitialPage if set, else the last closed page when
+        /// ReopenOnLastPage is on, else General.
+        /// </summary>
+        private ConditionActivityPage ResolveInitialPage()
+        {
+            if (InitialPage.HasValue)
+                return InitialPage.Value;
+            if (ReopenOnLastPage)
+                return lastClosedPage;
+            return ConditionActivityPage.General;
+        }
+
+        private System.Windows.Controls.TreeViewItem GetTvItem(ConditionActivityPage page)
+        {
+            switch (page)
+            {
+                case ConditionActivityPage.Condition:
+                    return TvItemcontrolConditionPage;
+                default:
+                    return TvItemcontrolUnit;
+            }
+        }
+
+        private void SelectInitialPage()
+        {
+            ConditionActivityPage page = ResolveInitialPage();
+            // The tree is expected to open on its first item, so only another page needs selecting.
+            if (page == ConditionActivityPage.General)
+                return;
+            System.Windows.Controls.TreeViewItem item = GetTvItem(page);
+            // Deferred until the tree has generated its items, otherwise the selection may not be
+            // picked up by the tree.
+            this.Dispatcher.BeginInvoke(new System.Action(() =>
+            {
+                item.IsSelected = true;
+                item.BringIntoView();
+            }), DispatcherPriority.Loaded);
+        }
+
+        /// <summary>
+        /// Records the page the dialog is left on, for ReopenOnLastPage. Does nothing when the
+        /// pages were never built.
+        /// </summary>
+        private void RememberCurrentPage()
+        {
+            if (controlUnit == null)
+                return;
+            lastClosedPage = TvItemcontrolConditionPage.IsSelected
+                ? ConditionActivityPage.Condition
+                : ConditionActivityPage.General;
+        }
+
     }
 }
